Trip lookup on a route does not always return the best trip to board. Searching forward, it takes the first listed trip that leaves at or after the requested time, even if a later entry leaves sooner. Searching backward, it takes the first listed trip that arrives in time, which can be hours earlier than necessary. Both answers are right only when the list happens to be in a suitable order at that stop. The lookup should return the soonest departure going forward and the latest arrival going backward, whatever the list order, and still return null when nothing qualifies.

EarliestTrip picks one of two scans according to the trip handler's TimeDirection. Each scan walks the route's trips and returns as soon as one satisfies the time condition at the given offset. The condition itself is correct in both: DepartureTime at or after the requested time going forward, ArrivalTime at or before it going backward. What is missing is any comparison between the trips that satisfy it. The existing comment in the forward scan admits this, saying the result is the earliest only if the route's trips are in time order.

The forward case can go wrong whenever a trip that leaves later sits earlier in the list. Say the times are minutes, two trips leave the stop at 500 and 490 in that list order, and the requested time is 485. The present scan tests 500 first, finds it qualifies and returns it, so the traveller boards ten minutes later than needed. Comparing candidates, the scan takes 500 provisionally, then sees that 490 also qualifies and is smaller, and returns the 490 trip.

The backward case is more fragile, because it needs the opposite order to be right. With arrivals 480, 540 and 600 and a limit of 610, the present scan returns the 480 trip, since it is the first to satisfy the condition. The useful answer is 600, the latest trip that still arrives in time. With the comparison in place the candidate moves from 480 to 540 to 600. If the list were descending the present code would also give 600, and it may be that the trip handler arranges that for backward searches, but that has to be checked, and nothing in these methods enforces it.

One remedy would be to sort each route's trips up front, ascending or descending by direction, and keep the early return. I don't want that. The lists belong to the trip handler's route table, so sorting them in place would change data this class only reads. More fundamentally, a single order is not guaranteed to hold at every stop: if one trip overtakes another along the route, the order at the first offset is wrong at a later one. The choice has to be made at the offset being asked about, so the scan is the right place for it.

The cost is that the early return goes away, and every lookup reads every trip of the route. RaptorBase calls EarliestTrip while working through a route's stops, so this is probably a warm path. The work per trip is one or two comparisons, and I accept that for a correct answer. A binary search would need sorted lists per offset, which is a larger change and only worth it if measurements ask for it.

Ties need a deliberate rule. If two trips have the same time at the offset, I keep the one that comes first in the list, by using a strict comparison when replacing the candidate. That means a list already in the suitable order gives the same trip as today, including among equals. When no trip qualifies, the candidate is never set and the method returns null, as it does now, so a caller's null handling keeps its meaning.

Reading every trip also means the offset is applied to trips that the early return used to skip. A trip with fewer stops than the offset would now throw where it might have been passed over before. The routes are meant to group trips sharing one stop sequence, so this should not arise, and hiding it with a length check would only mask a broken route table. I leave it alone, and I bring the descriptive comments into line, since they describe a search that depends on list order.

Tests should pin down both directions with trips listed out of order, including the 500 and 490 pair and the 480, 540 and 600 set above. They should also cover a time exactly equal to the requested one, which must qualify, two trips with equal times, where the first listed wins, and a request that no trip meets, which must give null. A pair of trips that swap order between two offsets is worth including, because it is the case no sorting of the list would solve.

@@ -1,9 +1,10 @@
 /*
  * Builds lookups from the trip handler's route table: each route's stop sequence, and for each
  * stop the routes serving it with the stop's position on each. Serves and GetRouteStops answer
- * stop and route queries. EarliestTrip finds a trip to board on a route at a given stop position,
- * scanning trips in list order, forward or backward in time according to the trip handler's
- * direction. The stop sequences are built before the servings, which read them.
+ * stop and route queries. EarliestTrip finds the best trip to board on a route at a given stop
+ * position, forward or backward in time according to the trip handler's direction. It compares
+ * all trips of the route at that position, so it does not depend on the order of the trip list.
+ * The stop sequences are built before the servings, which read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,9 @@
 
         internal int[] GetRouteStops(int routeId) => _routesStops[routeId];
 
+        // Forward: the trip with the soonest departure at or after the given time.
+        // Backward: the trip with the latest arrival at or before the given time.
+        // Null means no trip of the route qualifies at this stop.
         internal List<TripTime> EarliestTrip(int routeId, int offset, float arrivalTime)
         {
             return _tripsHandler.TimeDirection == TimeDirection.Forward
@@ -71,31 +75,42 @@
 
         private List<TripTime> EarliestForwardTrip(int routeID, int offset, float arrivalTime)
         {
+            List<TripTime> best = null;
+
             foreach (var item in _routes[routeID])
             {
-                // Returns the first trip in list order whose departure at this stop is at or after
-                // the given time, so it is the earliest only if the route's trips are in time
-                // order; null means no trip qualifies.
-                if (item.TripTimes[offset].DepartureTime >= arrivalTime)
+                var departure = item.TripTimes[offset].DepartureTime;
+
+                // Trips may overtake each other, so the order is judged at this very stop.
+                // On equal departures the trip listed first is kept.
+                if (departure >= arrivalTime
+                    && (best == null || departure < best[offset].DepartureTime))
                 {
-                    return item.TripTimes;
+                    best = item.TripTimes;
                 }
             }
 
-            return null;
+            return best;
         }
 
         private List<TripTime> EarliestBackwardTrip(int routeID, int offset, float departureTime)
         {
+            List<TripTime> best = null;
+
             foreach (var item in _routes[routeID])
             {
-                if (item.TripTimes[offset].ArrivalTime <= departureTime)
+                var arrival = item.TripTimes[offset].ArrivalTime;
+
+                // Going back in time the best trip is the one arriving last within the limit.
+                // On equal arrivals the trip listed first is kept.
+                if (arrival <= departureTime
+                    && (best == null || arrival > best[offset].ArrivalTime))
                 {
-                    return item.TripTimes;
+                    best = item.TripTimes;
                 }
             }
 
-            return null;
+            return best;
         }
 
         private IReadOnlyDictionary<int, int[]> CollectRouteStops()
